The axis tests lay out nearly everything on a Left axis. The default Bottom axis is only touched through its data extraction, and its device mapping and tick drawing are never checked. The Right axis, which the manager creates for a second Y axis, is never drawn at all. A reversed axis is checked only well inside and well outside its range, not at its two ends. A mistake in the horizontal mapping, or a label drawn on the wrong side, would pass unnoticed. I'd like cases that pin these positions down.

Every drawing test in this class but the time-axis one goes through DrawLeft. It builds a 300 by 200 bitmap, places the plot at (60, 20) with a width of 200 and a height of 150, and passes 150 as the axis length to both DrawlayRect and DrawTicksAndNum. That length is the height of the plot, which is right for a vertical axis. The time-axis test shows what a horizontal axis wants: it passes the plot width (260) as that argument. So the helper cannot draw a Bottom axis on the same plot, and that is probably why no test lays out a plain Bottom axis.

The gap matters because the position decides which device coordinate LogicToDev produces. It also decides which way the ticks point and where the labels go. For Left, the tests already pin the mapping: with exact bounds 2.5 to 7.5, LogicToDev gives 170 at the bottom of the plot and 20 at the top. Nothing says what a Bottom axis gives for the same range, or that a Right axis puts its labels to the right of the plot and not to the left.

I want a single layout routine that takes the axis length and keeps DrawLeft as a thin call to it with 150. That way no existing test changes what it draws. Writing separate DrawBottom and DrawRight copies would repeat the bitmap, the Graphics setup and the two draw calls three times, with only one number differing. Passing the length keeps the plot rectangle identical across positions, so the pixel expectations compare directly with the Left ones.

The existing label checks each count non-white pixels over a rectangle with a pair of nested loops. The new cases need the same count over several regions: below the plot, left of the plot, right of the plot. A small counting helper next to IsWhite keeps those assertions on one line each. I leave the existing loops alone, because the task only adds cases.

For the Bottom mapping I reuse the exact-bounds range from the Left test. ExactlyBoundSet on 2.5 to 7.5 gives an OffsetRate of 0.1 and a LengthRate of 1.2 on Left. Those rates come from the tidied range of 2 to 8, so they should not depend on the position, and I assert them again. On the Bottom axis the plot runs from x = 60 to x = 260. I expect 2.5 to land at 60 and 7.5 at 260, and 5 to fall halfway at 160. Under the current tests that whole expectation is unchecked. Under the new case, a horizontal mapping that ignored the rates would put 2.5 at 60 + 0.5/6 × 200 ≈ 76.7 and would fail. So would one that ran from right to left.

For Bottom drawing I mirror DrawTicksAndNumDrawsTicksGridLabelsAndZeroLine. I use the range 9 to -1 with Delta 2, Scale 5, ScaleMin 10 and a red axis colour. On Left, the major ticks sit every 30 pixels up from y = 170, and they are red at x = 62, just inside the axis. On a 200-pixel Bottom axis the same five steps are 40 pixels apart. So I expect red at (100, 168) and at (220, 168), just above the axis line at y = 170. The labels should put ink into the band y = 172 to 195 under the plot, the same band the time-axis test uses. A strip far left of the plot, x below 40, should stay white. The leftmost label is the minimum, which is probably centred on x = 60. Starting the clean strip at 40 leaves room for that label, and I do not claim anything about it.

For the Right axis I reuse the Left numbers with Delta 2 and Scale 5 and the same 150 length. The label for the value 1 sits near y = 140, as on Left, so the region y 130 to 150 carries text. This time it should be right of the axis line at x = 260, in x 262 to 299, and the left strip x 0 to 50 over the plot's height should be white. I leave grid and zero line off here, so that only ticks and labels can produce ink. Then a label drawn on the wrong side would show up in the white check and not hide behind a grid line. Whether the Right axis also paints something exactly at x = 60 is probably down to DrawlayRect's frame, and I avoid that column.

For the reversed axis, AutoAxisSet on 3 to 37 with IsReverse set gives MinValue 40 and MaxValue 0, and the test already asserts that 20 is in bound and 41 is not. The ends themselves are untested. On a forward axis, IsInBound(10) is true at the maximum and 10.1 is false, so the bounds are inclusive. On the reversed one I expect 40 and 0 both to count as inside, and -1 to fall outside. That catches a comparison that assumes MinValue is the smaller number and so rejects one end, or accepts values below zero.

Edge cases I keep away from: the reversed axis's DevToLogic, and exact bounds on a reversed axis. The tests give no anchor for what those should return, and inventing a convention would test my guess, not the code. I also do not assert minor-tick pixels between the majors on Bottom. ScaleMin 10 probably puts a minor tick every 20 pixels, and the Left test does not pin minor ticks either.

Nothing outside the test class changes. DrawLeft keeps its name and its exact calls, so every existing case still draws the same picture. The new helpers are private to the class. The new facts use only constructors and members the file already calls in the same form: the three-argument and position-only Axis constructors, Delta, Scale, ScaleMin, AxisColor, ExactlyBoundSet, both LogicToDev overloads and IsInBound. No new import is needed, because List, Bitmap, Graphics and Color are already in scope.

What the new cases pin down, then, is this. The Bottom axis maps the exact user range onto the plot width from left to right with the rates applied. Its major ticks fall every 40 pixels on a 200-pixel axis in the axis colour, and its labels are drawn below the plot. The Right axis draws its labels to the right and leaves the left margin clean. A reversed axis treats both of its ends as inside the bounds.

@@ -13,12 +13,18 @@
         /// <summary>A Left axis laid out on a 300 x 200 bitmap: plot at (60, 20), 200 x 150.</summary>
         private static Bitmap DrawLeft(IAxis axis)
         {
+            return Draw(axis, 150);
+        }
+
+        /// <summary>Lays the axis out on the same plot; length is 150 for a vertical axis, 200 for a horizontal one.</summary>
+        private static Bitmap Draw(IAxis axis, int length)
+        {
             Bitmap bitmap = new Bitmap(300, 200);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                axis.DrawlayRect(new Point(60, 20), 200, 150, g, 150, true);
-                axis.DrawTicksAndNum(new Point(60, 20), 200, 150, g, 150, true);
+                axis.DrawlayRect(new Point(60, 20), 200, 150, g, length, true);
+                axis.DrawTicksAndNum(new Point(60, 20), 200, 150, g, length, true);
             }
             return bitmap;
         }
@@ -26,6 +32,15 @@
         private static bool IsWhite(Color c)
         {
             return c.R == 255 && c.G == 255 && c.B == 255;
+        }
+
+        private static int CountInk(Bitmap bitmap, int left, int right, int top, int bottom)
+        {
+            int count = 0;
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if (!IsWhite(bitmap.GetPixel(x, y))) count++;
+            return count;
         }
 
         [Fact]
@@ -78,6 +93,24 @@
             Assert.Equal(6, axis.DevToLogic(70), 9);
             Assert.Equal(8, axis.DevToLogic(0), 9);
             Assert.Equal(2, axis.DevToLogic2(50), 9);
+        }
+
+        [Fact]
+        public void ExactBoundsOnABottomAxisMapTheRequestedRangeAcrossThePlot()
+        {
+            Axis axis = new Axis(AxisPosition.Bottom);
+            axis.MinValue = 2.5;
+            axis.MaxValue = 7.5;
+            axis.ExactlyBoundSet();
+            Assert.Equal(0.1, axis.OffsetRate, 9);
+            Assert.Equal(1.2, axis.LengthRate, 9);
+
+            // The plot runs from x = 60 to x = 260; the user's range fills it left to right.
+            Draw(axis, 200).Dispose();
+            Assert.Equal(60, axis.LogicToDev(2.5), 3);
+            Assert.Equal(260, axis.LogicToDev(7.5), 3);
+            List<float> dev = axis.LogicToDev(new List<double> { 2.5, 5, 7.5 });
+            Assert.Equal(new float[] { 60, 160, 260 }, dev.ToArray());
         }
 
         [Fact]
@@ -109,6 +142,10 @@
             Assert.Equal(-10, axis.Delta, 9);
             Assert.True(axis.IsInBound(20));
             Assert.False(axis.IsInBound(41));
+            // Both ends of a reversed axis are inside, as on a forward one.
+            Assert.True(axis.IsInBound(40));
+            Assert.True(axis.IsInBound(0));
+            Assert.False(axis.IsInBound(-1));
 
             DrawLeft(axis).Dispose();
             Assert.Equal(170, axis.LogicToDev(40), 3);
@@ -151,6 +188,25 @@
         }
 
         [Fact]
+        public void BottomAxisDrawsTicksAlongThePlotAndLabelsBelowIt()
+        {
+            Axis axis = new Axis(9, -1, AxisPosition.Bottom);
+            axis.Delta = 2;
+            axis.Scale = 5;
+            axis.ScaleMin = 10;
+            axis.AxisColor = Color.Red;
+            using (Bitmap bitmap = Draw(axis, 200))
+            {
+                // Major ticks every 40 pixels right of the origin, standing up into the plot.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 168).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(220, 168).ToArgb());
+                // The labels stand below the plot, and nothing is drawn far left of it.
+                Assert.True(CountInk(bitmap, 60, 260, 172, 195) > 5);
+                Assert.Equal(0, CountInk(bitmap, 0, 40, 20, 170));
+            }
+        }
+
+        [Fact]
         public void DrawlayRectPaintsTheRankBands()
         {
             Axis axis = new Axis(9, -1, AxisPosition.Left);
@@ -176,6 +232,21 @@
             {
                 Assert.Equal(Color.Gold.ToArgb(), bitmap.GetPixel(150, 65).ToArgb());
                 Assert.True(IsWhite(bitmap.GetPixel(150, 40)));
+            }
+        }
+
+        [Fact]
+        public void RightAxisDrawsItsLabelsRightOfThePlot()
+        {
+            Axis axis = new Axis(9, -1, AxisPosition.Right);
+            axis.Delta = 2;
+            axis.Scale = 5;
+            using (Bitmap bitmap = Draw(axis, 150))
+            {
+                // The label of 1 sits beside y = 140, past the axis at x = 260.
+                Assert.True(CountInk(bitmap, 262, 300, 130, 150) > 5);
+                // The left margin, where a Left axis writes, stays clean.
+                Assert.Equal(0, CountInk(bitmap, 0, 50, 20, 170));
             }
         }
 
